Today the demo shows the mission only as one status line per simulated second and a single closing summary. A step change, a tank shot or a game-state change that happens partway through a second shows up only in that second's line, and several of them within one second blur together. The pilot's inputs are spread across hard-coded conditions, and nothing in the output says when they were sent. The run should produce a time-stamped log of pilot inputs and mission events in the order they happen, and end with how long each step lasted and how many shells the tank used.

The program acts as the host: it builds a scene, then runs fifty engine frames per simulated second for up to forty seconds, printing one status line after each second. That line shows the clock label, the type name of `level.CurrentStep`, speed, altitude, the target distance label and `tank.Ammo`. After the loop, one last line gives `Master.GameState`, `level.LevelTime` and `level.Score`. That is all the demo shows of what the mission does.

The weakness is resolution. Everything interesting happens inside a frame: `Level` moves from one step to the next, the tank spends a shell, the game state flips to ACCOMPLISHED. The per-second line only samples the state after fifty frames. If the launch step completes and the gear step begins in the same second, the reader sees only the later one. If the tank fires twice in one second, the ammo column just drops by two. The reader cannot tell when something happened or in what order.

The pilot's inputs have the same problem. They are three separate `if (second == N && frame == 0)` statements inside the frame loop: throttle at second 2, the launch click at second 3, the gear click at second 7. They work, but they are silent. Nothing in the output says that the launch button was pressed, and the schedule is scattered through the loop body instead of standing in one place that reads as a script.

I want three things. First, the pilot's inputs become one ordered table, each entry with its second, a short description and the action. Second, a log line is printed whenever one of those inputs is sent, whenever the current step changes, whenever the tank's ammo changes, and whenever `Master.GameState` changes. Each line is stamped with the level time at that moment. Third, a closing summary lists each step with its start time and duration, and shows how many of its shells the tank spent.

For the script I use a `List` of named tuples `(int Second, string What, Action Act)` built from lambdas over `input`, `launch` and `gear`. A local record type would also work, but in a top-level program that means a type declaration after the statements, far from where the script is read. Tuples keep the table next to the loop that runs it. In the frame loop, on frame 0, every entry whose `Second` equals the current second is logged and invoked in list order. The three inputs keep exactly their old timing: second 2, 3 and 7, each on frame 0 and before `Host.Frame()`, as before. The steering block guarded by `second >= 7` stays untouched, because it runs every frame rather than being a one-shot input.

Change detection happens right after `Host.Frame()`, because that call is where the engine's Update methods run and state moves. I keep the previous step object, the previous ammo value and the previous game state, and compare each against its current value. For the step I compare by reference, not by type name, so that two consecutive steps of the same class would still register as a change. For the log text I use a small helper that gives the type name, or "(none)" when the reference is null.

The null case is real at the start. `Level.Start` runs during the first frame and only then makes `Steps[0]` current, so before the loop `level.CurrentStep` is probably null. The first frame therefore logs "step (none) -> LevelStep_ThrottleMax", which is correct and useful. I use the same helper in the per-second status line in place of the bare `level.CurrentStep.GetType().Name`. This changes nothing while a step is current, and it stops that line from throwing if `Level` clears its current step once the last step finishes. Whether it does that still has to be checked, so the helper is cheap insurance and not a claimed fix.

For the durations table I append `(name, start)` to a list whenever the new step is non-null. Each step's end is the next entry's start, and the last step ends at the final `level.LevelTime`. I skip null steps so that a cleared step at the end does not show up as a phantom row. Times are held as `double`, which accepts `LevelTime` whether it is a float or a double, and so does the ternary that picks the end time.

I do not know the declared type of `Tank.Ammo`; the file only assigns it `10`. So I hold it with `var` both for the previous value and for the starting amount. The "fired N of M" figure is then `startAmmo - tank.Ammo`, which works for any numeric type. The ammo log line says "tank ammo X -> Y" rather than "tank fires". A change could in principle be a reload, and the wording should not claim more than the comparison shows.

The trigger send to the tank also deserves a log line, since it is the physics event that starts the tank shooting. It goes right after `tank.SendMessage("OnTriggerEnter", bodyCollider)`. The flag `tankEntered` already ensures it is printed once.

An example makes the difference concrete. Suppose the launch step gives way to the gear-up step on some frame inside second 5. Today, second 5's line names `LevelStep_GearUp`, and the launch step's end is invisible. With the log, a line reading "step LevelStep_Launch -> LevelStep_GearUp" appears before second 5's status line, stamped with the level time of that frame. The summary then gives the launch step's duration. Similarly, if the tank's ammo goes from 10 to 9 and then to 8 within one second, today the column reads 8. The log shows two lines, "tank ammo 10 -> 9" and "tank ammo 9 -> 8", each with its own time.

Ordering stays chronological without any buffering. Log lines are printed inside the frame loop and the status line after it, so each second's events appear just above that second's summary. Pilot inputs are logged with the time before the frame they precede, which is the time the engine last advanced to. That is the honest timestamp for an input sent between frames.

I leave the loop bounds, the early exit on ACCOMPLISHED or GAMEOVER, the status line's format and the final mission line as they are. The summary rows come after that final line, so a reader who only wants the old output sees it unchanged except for the interleaved log lines. The header comment at the top gains a clause saying that changes are logged as they happen. The "The pilot." comment stays where it is, just above the loop, so that it still labels the loop.

A check of the new behaviour would pin down a few things. The three inputs must be logged at seconds 2, 3 and 7 and still take effect. The first frame must log the switch from "(none)" to the throttle step. Every step in `level.Steps` must appear once in the durations table, in list order, with durations summing to the final level time minus the first step's start. The shells-fired figure must equal ten minus the last ammo column.

@@ -1,6 +1,8 @@
 // The host's part, played here as Unity would: build one level scene with the game's classes,
-// then run the engine loop, acting as the pilot, and print what the mission does.
+// then run the engine loop, acting as the pilot, and print what the mission does, logging each
+// input and each change of step, tank ammo and game state at the frame it happens in.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 Host.Reset();
@@ -96,18 +98,39 @@
 // Keeps the trigger below from being sent more than once.
 bool tankEntered = false;
 
+// The pilot's inputs, each sent on the first frame of its second, in list order.
+var pilotScript = new List<(int Second, string What, Action Act)>
+{
+	(2, "throttle to full", () => input.Potenza = 1),
+	(3, "launch button clicked", () => launch.SendMessage("OnClick")),
+	(7, "gear switch clicked", () => gear.SendMessage("OnClick")),
+};
+
+// What the log compares against after each frame, so that a change is reported at the frame it
+// happens in and not only in the status line at the end of its second.
+object lastStep = level.CurrentStep;
+var lastAmmo = tank.Ammo;
+var startAmmo = tank.Ammo;
+eGameState lastState = Master.GameState;
+// Each step that became current, with the level time at which it did, in the order they ran.
+var stepLog = new List<(string Step, double Start)>();
+
 // The pilot.
 for (int second = 1; second <= 40 && Master.GameState != eGameState.ACCOMPLISHED && Master.GameState != eGameState.GAMEOVER; second++)
 {
 	// Fifty engine frames for each pass of the outer loop, which the loop counts as one second.
 	for (int frame = 0; frame < 50; frame++)
 	{
-		if (second == 2 && frame == 0)
-			input.Potenza = 1;
-		if (second == 3 && frame == 0)
-			launch.SendMessage("OnClick");
-		if (second == 7 && frame == 0)
-			gear.SendMessage("OnClick");
+		if (frame == 0)
+		{
+			foreach (var entry in pilotScript)
+			{
+				if (entry.Second != second)
+					continue;
+				Log(level.LevelTime, "pilot: " + entry.What);
+				entry.Act();
+			}
+		}
 		// From second 7 on, the aircraft is pointed at the waypoint each frame and held at 200
 		// along its forward axis.
 		if (second >= 7)
@@ -121,14 +144,52 @@
 			tankEntered = true;
 			// The aircraft's body collider is passed, just as physics would pass it to the tank.
 			tank.SendMessage("OnTriggerEnter", bodyCollider);
+			Log(level.LevelTime, "aircraft enters the tank's range");
 		}
 		Host.Frame();
+		double now = level.LevelTime;
+		object currentStep = level.CurrentStep;
+		if (!ReferenceEquals(currentStep, lastStep))
+		{
+			Log(now, "step " + StepName(lastStep) + " -> " + StepName(currentStep));
+			if (currentStep != null)
+				stepLog.Add((StepName(currentStep), now));
+			lastStep = currentStep;
+		}
+		if (tank.Ammo != lastAmmo)
+		{
+			Log(now, "tank ammo " + lastAmmo + " -> " + tank.Ammo);
+			lastAmmo = tank.Ammo;
+		}
+		if (Master.GameState != lastState)
+		{
+			Log(now, "game state " + lastState + " -> " + Master.GameState);
+			lastState = Master.GameState;
+		}
 	}
 	// Printed once for each simulated second, after its fifty frames.
 	Console.WriteLine("{0}  step {1,-20} speed {2,6:0.0} m/s  altitude {3,6:0.0} m  target {4,4} nm  tank ammo {5}",
-		clockLabel.text, level.CurrentStep.GetType().Name, aircraft.Velocita, aircraft.Altitude, distanceLabel.text, tank.Ammo);
+		clockLabel.text, StepName(level.CurrentStep), aircraft.Velocita, aircraft.Altitude, distanceLabel.text, tank.Ammo);
 }
 Console.WriteLine("Mission {0}: time {1:0.0} s, score {2}.", Master.GameState, level.LevelTime, level.Score);
+// Each step in the order it became current, lasting until the next one did or the run ended.
+for (int i = 0; i < stepLog.Count; i++)
+{
+	double end = i + 1 < stepLog.Count ? stepLog[i + 1].Start : level.LevelTime;
+	Console.WriteLine("  {0,-20} from {1,6:0.0} s  for {2,6:0.0} s", stepLog[i].Step, stepLog[i].Start, end - stepLog[i].Start);
+}
+Console.WriteLine("Tank fired {0} of {1} shells.", startAmmo - tank.Ammo, startAmmo);
+
+static string StepName(object step)
+{
+	return step == null ? "(none)" : step.GetType().Name;
+}
+
+// One line of the mission log, stamped with the level time at which it happened.
+static void Log(double time, string what)
+{
+	Console.WriteLine("  {0,7:0.00} s  {1}", time, what);
+}
 
 static GameObject Child(GameObject parent, string name)
 {
